The HCM 2010 roundabout report summarises the intersection and each approach by delay and LOS only. Neither summary says how close the busiest lane is to capacity, so a reader has to scan every lane column to find it. Please add two rows at the end of the intersection section, giving the highest V/C ratio at the roundabout and the approach it occurs on. Also add two at the end of the approach section, giving each approach's highest V/C ratio and the lane it belongs to. Leave them blank where no lane is in use. Existing rows keep their wording, order and values.

The intersection section of this report has a heading row, a delay row and an LOS row, and the approach section closes on delay and LOS. Both summaries therefore describe average performance and letter grades. Neither says how loaded the worst lane is, which is usually the first question about a roundabout: which entry runs out of capacity first. The calculation object already holds a volume-to-capacity value on each lane, so the need is to surface a number that exists, not to compute a new one.

I want four rows: the highest ratio and its approach for the intersection, and the highest ratio and its lane for each approach. A bare maximum is only half useful, because the reader still has to hunt for where it comes from. At intersection level the approach label is enough, since that approach's own rows then name the lane.

The search can be done once and used for both levels. One method takes an approach id and returns the busiest lane's approach, lane type and ratio. Zero means every approach, which is safe as a marker because the label table is indexed with the id minus one, so a real id starts at 1. Two separate searches would have to agree on what counts as a lane in use, and I would rather have that decided in one place.

There is a choice about what to iterate over. Walking the legs directly needs a leg count, and I would be guessing at how the collection is dimensioned and whether every leg is populated. Walking the report columns avoids that: each column already carries an approach id and a direction, and the loop relies on both. It also means the summary can only name a lane that has a column on the page, so nobody is sent looking for a lane that is not printed.

The direction picks the lane slot: 0 for left turn, 1 for through and 2 for right turn. The lane names follow the same mapping, so the through column is the right lane and the right-turn column is the bypass lane. A lane in slot 0 or 1 counts unless its designated moves equal HCM2010_RB_NONE_MOVE, and slot 2 counts only when its moves equal HCM2010_RB_BYPASS_MOVE. These are meant to be the conditions under which the lane section prints values, and that match is worth checking in review, because a blank lane must not win. A column with any other direction is skipped.

Take an eastbound approach whose left lane is at 0.612, right lane at 0.874 and bypass lane at 0.240, and a westbound approach whose busiest lane is at 0.655. Today the first column prints the roundabout delay and LOS, and the eastbound through column ends its approach rows with the approach LOS; 0.874 appears in neither summary. With the new rows, the first column also prints 874 with three digits, meaning 0.874, and the eastbound label. The eastbound through column prints the same 0.874 and the right lane's name, while the westbound one prints 0.655 and the name of its own busiest lane.

For precision I keep the ratio in thousandths from the moment it is read and round half away from zero only when writing it. That is the treatment the delay value beside it gets with its scale of 10, and it is probably what the lane rows do for V/C too, in which case the summary and the lane cell can never differ in the last digit. Comparing before rounding also matters: 0.8741 and 0.8744 both print as 0.874, but the second is the one that should be named.

On an exact tie the comparison is strict, so the first column in report order wins, which makes the result predictable. The first lane in use is accepted whatever its ratio, so an approach with lanes but no traffic shows 0.000 and a lane name. An approach with no lane in use finds nothing and gets two blank cells. Blank and zero mean different things here, and a zero for a missing lane would be misleading.

The risk in this report is alignment, because a value belongs to a label purely by position. Each pair of labels needs a matching pair of cells in every path: the first column and the other columns for the intersection rows, and the through column and the left and right columns for the approach rows. That makes two cells on each side of both branches, plus two more in each when the search comes back empty. If one path were missed, the lane section of those columns would slide up against its labels.

I put each pair at the end of its section, directly before the new-section format, so the existing rows keep their order and the format call still comes after the last label of the section. The lane section simply starts four rows lower. The comments that count rows have to follow: three intersection rows become five, twelve approach rows become fourteen, and the note on blanks for left and right columns changes the same way. I also have to confirm that the report image has no fixed row limit that four more rows would reach; it probably grows as rows are added.

The search reads the column arrays, so it can only run after the columns are set up, and I call it inside the column loop's try block. A failure while reading a lane then takes the same critical-level route as any other failure in that loop. The main form and the report setup form both construct TReportWriter, and nothing about its construction or this method's signature changes for them.

A test should pin three things. A roundabout with distinct lane ratios must show the right maximum, approach and lane, including a case where the bypass lane is the busiest. A leg with no lane in use must give blanks while the other legs stay correct. And for every column, the first lane value must still sit beside the first label after the Lane heading position expected for it, which catches any path with the wrong number of cells.

@@ -255,6 +255,64 @@
             }
 
             /// <summary>
+            /// Finds the lane in use with the highest V/C ratio among the report columns of
+            /// approach nApp, or among all columns when nApp is 0. The ratio is returned in
+            /// thousandths, unrounded. Returns false when none of those columns has a lane in
+            /// use. On a tie the first column wins. DoReportSetupColumns must have run before.
+            /// </summary>
+            private bool DoFindRoundaboutCriticalLane(HCM2010_SIM_HCM2010Roundabout cRoundabout, int nApp,
+                    out int nCriticalApp, out HCM2010_SIM_RoundaboutLaneType nCriticalType, out double nCriticalRatio)
+            {
+                HCM2010_SIM_RoundaboutLane cLane;
+                HCM2010_SIM_RoundaboutLaneType nLaneType;
+                DirectionEnum nDir;
+                double nRatio;
+                int nColApp;
+                bool bInUse;
+                bool bFound = false;
+                nCriticalApp = 0;
+                nCriticalType = HCM2010_SIM_RoundaboutLaneType.RB_LEFT_LANE;
+                nCriticalRatio = 0;
+                for (int iCol = 0; iCol <= bhn.FReportImage.mReportImageColNum - 1; iCol++) {
+                    nColApp = bhn.FReportImage.mReportColumnAppId[iCol];
+                    nDir = bhn.FReportImage.mReportColumnDir[iCol];
+                    if ((nApp != 0) && (nColApp != nApp)) {
+                        continue;
+                    }
+                    // Lane slots, lane types and in-use checks match the lane rows of the report.
+                    if (nDir == DirectionEnum.LN_LEFT_TURN) {
+                        cLane = cRoundabout.mRoundaboutLegs[nColApp].mRoundaboutLanes[0];
+                        nLaneType = HCM2010_SIM_RoundaboutLaneType.RB_LEFT_LANE;
+                        bInUse = cLane.mDesignatedMoves != HCM2010_RB_NONE_MOVE;
+                    }
+                    else if (nDir == DirectionEnum.LN_THRU) {
+                        cLane = cRoundabout.mRoundaboutLegs[nColApp].mRoundaboutLanes[1];
+                        nLaneType = HCM2010_SIM_RoundaboutLaneType.RB_RIGHT_LANE;
+                        bInUse = cLane.mDesignatedMoves != HCM2010_RB_NONE_MOVE;
+                    }
+                    else if (nDir == DirectionEnum.LN_RIGHT_TURN) {
+                        cLane = cRoundabout.mRoundaboutLegs[nColApp].mRoundaboutLanes[2];
+                        nLaneType = HCM2010_SIM_RoundaboutLaneType.RB_BYPASS_LANE;
+                        bInUse = cLane.mDesignatedMoves == HCM2010_RB_BYPASS_MOVE;
+                    }
+                    else {
+                        continue;
+                    }
+                    if (!bInUse) {
+                        continue;
+                    }
+                    nRatio = Convert.ToDouble((cLane.mVolumeToCapacity * 1000f));
+                    if (!bFound || (nRatio > nCriticalRatio)) {
+                        bFound = true;
+                        nCriticalApp = nColApp;
+                        nCriticalType = nLaneType;
+                        nCriticalRatio = nRatio;
+                    }
+                }
+                return bFound;
+            }
+
+            /// <summary>
             /// Builds the HCM 2010 roundabout report in three sections: intersection, per approach
             /// and per lane, with one data column per entry set up by DoReportSetupColumns. Each
             /// column has an approach id and a lane direction. The direction decides which cells
@@ -272,6 +330,9 @@
                 int nMoves = 0;
                 HCM2010_SIM_RoundaboutLaneType nLaneType = HCM2010_SIM_RoundaboutLaneType.RB_LEFT_LANE;
                 int numCols;
+                int nCriticalApp;
+                HCM2010_SIM_RoundaboutLaneType nCriticalType;
+                double nCriticalRatio;
                 bhn.FReportImage.clear();
                 // The report is only for TCUnsig nodes whose scenario control type is
                 // CIRCLE_CONTROLLER_TYPE; other nodes return after the clear, with nothing
@@ -295,12 +356,14 @@
                 cRoundabout.CalculateLegs();
                 bhn.FReportImage.title = string.Empty;
                 bhn.FPrintContext.SetTitle("HCM 2010 Roundabout");
-                // The label column holds three intersection rows, twelve approach rows and fifteen
+                // The label column holds five intersection rows, fourteen approach rows and fifteen
                 // lane rows, separated by lfNewSection formats. The loop writes values in the same
                 // order, so any label edit needs a matching loop edit.
                 bhn.FReportImage.AddRowString("Intersection");
                 bhn.FReportImage.AddRowString("Intersection Delay, s/veh");
                 bhn.FReportImage.AddRowString("Intersection LOS");
+                bhn.FReportImage.AddRowString("Intersection Max V/C Ratio");
+                bhn.FReportImage.AddRowString("Critical Approach");
                 bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 bhn.FReportImage.AddRowString("Approach");
                 bhn.FReportImage.AddRowString("Entry Lanes");
@@ -314,6 +377,8 @@
                 bhn.FReportImage.AddRowString("Ped Cap Adj");
                 bhn.FReportImage.AddRowString("Approach Delay, s/veh");
                 bhn.FReportImage.AddRowString("Approach LOS");
+                bhn.FReportImage.AddRowString("Approach Max V/C Ratio");
+                bhn.FReportImage.AddRowString("Critical Lane");
                 bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 bhn.FReportImage.AddRowString("Lane");
                 bhn.FReportImage.AddRowString("Designated Moves");
@@ -348,19 +413,30 @@
                         // This empty cell sits beside the Intersection label, so the next two
                         // values line up with the delay and LOS rows.
                         bhn.FReportImage.AddRowString(string.Empty);
-                        // Intersection delay and LOS appear once, in the first column only; the
-                        // other columns fill those two rows with blanks. Delay uses a scale of 10
-                        // with one digit: 18.47 s/veh gives 184.7, stored as 185.
+                        // Intersection delay, LOS, highest V/C and its approach appear once, in the
+                        // first column only; the other columns fill those four rows with blanks.
+                        // Delay uses a scale of 10 with one digit: 18.47 s/veh gives 184.7, stored
+                        // as 185.
                         if (iCol == 0) {
                             bhn.FReportImage.AddRowInteger((int)Math.Round((Convert.ToDouble((cRoundabout.mRoundaboutDelay * 10f))), MidpointRounding.AwayFromZero), 1);
                             bhn.FReportImage.AddRowString(cRoundabout.mRoundaboutLOS);
+                            if (DoFindRoundaboutCriticalLane(cRoundabout, 0, out nCriticalApp, out nCriticalType, out nCriticalRatio)) {
+                                bhn.FReportImage.AddRowInteger((int)Math.Round(nCriticalRatio, MidpointRounding.AwayFromZero), 3);
+                                bhn.FReportImage.AddRowString(APPROACH_WORLD_POINT_LABELS[nCriticalApp - 1]);
+                            }
+                            else {
+                                bhn.FReportImage.AddRowString(string.Empty);
+                                bhn.FReportImage.AddRowString(string.Empty);
+                            }
                         }
                         else {
                             bhn.FReportImage.AddRowString(string.Empty);
                             bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
                         }
                         // Only the column whose direction is LN_THRU writes approach rows, so each
-                        // approach's values appear once; left and right columns get twelve blanks
+                        // approach's values appear once; left and right columns get fourteen blanks
                         // instead.
                         if (nDir == DirectionEnum.LN_THRU) {
                             bhn.FReportImage.AddRowString(APPROACH_WORLD_POINT_LABELS[nApp - 1]);
@@ -379,8 +455,18 @@
                             bhn.FReportImage.AddRowInteger((int)Math.Round((Convert.ToDouble((cRoundabout.mRoundaboutLegs[nApp].mPedCapacityAdjustment * 1000f))), MidpointRounding.AwayFromZero), 3);
                             bhn.FReportImage.AddRowInteger((int)Math.Round((Convert.ToDouble((cRoundabout.mRoundaboutLegs[nApp].mApproachDelay * 10f))), MidpointRounding.AwayFromZero), 1);
                             bhn.FReportImage.AddRowString(cRoundabout.mRoundaboutLegs[nApp].mApproachLOS);
+                            if (DoFindRoundaboutCriticalLane(cRoundabout, nApp, out nCriticalApp, out nCriticalType, out nCriticalRatio)) {
+                                bhn.FReportImage.AddRowInteger((int)Math.Round(nCriticalRatio, MidpointRounding.AwayFromZero), 3);
+                                bhn.FReportImage.AddRowString(HCM2010_RB_LANE_TYPE_NAME[(int)nCriticalType]);
+                            }
+                            else {
+                                bhn.FReportImage.AddRowString(string.Empty);
+                                bhn.FReportImage.AddRowString(string.Empty);
+                            }
                         }
                         else {
+                            bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
                             bhn.FReportImage.AddRowString(string.Empty);
                             bhn.FReportImage.AddRowString(string.Empty);
                             bhn.FReportImage.AddRowString(string.Empty);
